The formula mode for batch sale prices offers only +, -, * and /, so there is no direct way to set a percentage discount. Users should be able to pick % and enter, say, 85 to set each item to 85% of its current sale price. The result should be rounded to two decimals, with halves rounded up. A percentage of zero or less should fail the item with the existing out-of-range message. The existing operators must behave as before.

The operator list holds exactly four strings, "+", "-", "*" and "/", and the drop-down-list style means nothing else can be chosen. A percentage discount, which is an ordinary way to think about a sale price, has to be converted by hand into a factor and entered with *. For an item at 19.99 and a target of 85%, the factor is 0.85 and the exact product is 16.9915. The multiplication path probably keeps all of those decimals, and they are of no use in a price. So the need is both a percentage operator and a result rounded to money precision.

I add "%" as a fifth entry at the end of the list. Any code that selects an operator by position, such as a reset to the first entry, then keeps getting the same one. The operand means the share of the current price that remains, not the amount taken off: 85 gives 85% of the price. That reading also lets 120 stand for a raise of a fifth without a second convention.

After the operator is read, the present code splits on whether the trimmed operand has more than one character. According to the comment there, that split exists because zero is treated differently by length: "0.0" is refused for every operator, while "0" alone is refused only for * and /. A percentage has no such distinction, so I handle it once, ahead of the split, and return from there. Putting it into both halves would duplicate the arithmetic. It also has to return before the split in any case, because the later branches know nothing of % and could treat it as one of the older operators. The zero comment needs rewording to cover only the other four operators, and the field comment that counts four operator strings becomes five.

With % and an operand of zero or less, I set the same out-of-range message the zero check uses. I compare with <= rather than == because I have not confirmed whether the numeric validator lets a minus sign through, and a negative percentage makes no sense. Rounding is to two places with midpoints away from zero: 0.50 at 85 is 0.425 and becomes 0.43, where the default rounding of decimal would give 0.42. The rounded text then goes through CheckIsNum with the same length and label arguments as a price. A very small price can round down to zero, for example 0.01 at 10, and I leave that value to the same check.

A test should pin down that 19.99 with % and 85 gives "16.99", where today % cannot be selected at all. It should also cover 0.50 with 85 giving "0.43", a single-digit operand such as 5 on 20 giving a value equal to 1, and both "0" and "0.0" failing with the message. The batch screen constructs this control with only sysInfo, and that call needs no change. The four older operators never enter the new block, so their results stay as they are.

@@ -38,7 +38,7 @@
         /// </summary>
         private MyTextBox txtOpeRand;
         /// <summary>
-        /// Drop-down-list style restricts the selection to the four operator strings added in
+        /// Drop-down-list style restricts the selection to the five operator strings added in
         /// InitializeComponent, which NewMethod compares against.
         /// </summary>
         private MyComboBox cbxSign;
@@ -161,9 +161,26 @@
                 decimal rand = Renrafen.CommonUtil.DataConvert.ToDecimal(txtOpeRand.Text.Trim());
                 // SelectedItem is non-null here because a negative SelectedIndex returned earlier.
                 string sign = cbxSign.SelectedItem.ToString();
-                // A zero operand is rejected for every operator when it is typed with more than
-                // one character, such as "0.0", but "0" alone is rejected only for * and /. So "+
-                // 0" or "- 0" leaves the price unchanged.
+                // % sets the sale price to the given percentage of the current one, so 19.99 with
+                // an operand of 85 stores "16.99". It is handled before the length split below
+                // because the number of characters typed makes no difference to it.
+                if (sign == "%")//运算符为%时
+                {
+                    // Zero is rejected however it is typed, and so is a negative percentage.
+                    if (rand.CompareTo(0) <= 0)
+                    {
+                        result = "修改后特价数值不再指定范围内";
+                        return;
+                    }
+                    // Rounded to two decimals with halves going up, so 0.50 at 85 stores "0.43".
+                    decimal newprice = Math.Round(salePrice * rand / 100, 2, MidpointRounding.AwayFromZero);
+                    price = newprice.ToString();//新特价
+                    result = checkProduct.CheckIsNum(price, 18, "特价");
+                    return;
+                }
+                // For the other four operators, a zero operand is always rejected when it is typed
+                // with more than one character, such as "0.0", but "0" alone is rejected only for
+                // * and /. So "+ 0" or "- 0" leaves the price unchanged.
                 if (txtOpeRand.Text.Trim().Length > 1)//多位数如132.5
                 {
                     if (rand.CompareTo(0) == 0)
@@ -316,7 +333,8 @@
             "+",
             "-",
             "*",
-            "/"});
+            "/",
+            "%"});
             this.cbxSign.Location = new System.Drawing.Point(101, 52);
             this.cbxSign.Name = "cbxSign";
             this.cbxSign.Size = new System.Drawing.Size(39, 20);
